Plates meet at joints, so two segments often lie at the same distance from a plane, a vertical or a cover. Their coordinates then differ only by rounding, and that rounding decides which segment the searches return. Fitting has the same trouble: a segment whose end already sits on the plane can be reported as lengthened. Results should not hinge on such noise. Distances equal within a millionth of a foot should count as a tie, going to the first segment, left before right, and a segment already ending on the plane should be left untouched and unreported.

The searches here all answer the same kind of question: which plate segment is nearest to something. FindClosestTo measures against the two ends of a vertical, GetSegmentClosestToPlane against a plane, and GetAssociatedTopBottomPlateSegmentFromPadOrCover against the middle of a cover or pad. Each of them sorts with OrderBy and takes the first result, so the raw double decides, down to its last bit.

That is fine while one segment is clearly nearer. It stops being fine at a joint, which is an ordinary place for plates to be. Two neighbouring segments share a point there, and both distances ought to be zero. In practice each is some tiny number left over from projections and intersections, and the smaller leftover wins. Nothing in the model says which one that will be.

OrderBy is a stable sort, and All puts the left list before the right one. So when two distances are exactly equal, the present code already returns the first segment, left before right. The rule I want therefore exists; it simply fails to hold as soon as rounding separates two values that stand for the same point. I extend that rule to near ties and do not invent a new preference.

Split, which sorts members into closest and remaining, has already met this. It accepts every member whose distance exceeds the minimum by less than 1e-6. I take that same value, give it a name, and use it in every place where distances are compared for coincidence. A millionth of a foot is far below anything anyone builds, and well above the noise that doubles carry at the size of a building. Split keeps its results, since its number does not change.

Take a plane with a left segment ending 3e-13 from it and a right segment ending 1e-13 from it. Today GetSegmentClosestToPlane returns the right one, because 1e-13 sorts first. With the tolerance, the minimum is 1e-13, the left segment exceeds it by 2e-13, and so the left one is returned as the first in order. If the distances are 0.02 and 0.005 instead, the right segment is returned both before and after.

Rounding the distances before sorting would look shorter, but it only moves the problem. Two values on either side of a rounding boundary would still land in different buckets although they differ by next to nothing. A comparer that treats close values as equal is worse, because such equality is not transitive and a sort may not rely on it. Finding the minimum first and then taking the first item within the tolerance of it avoids both troubles, and it is what Split does for its closest members.

The touching check in GetUnsiplitedSegmentClosestToPlaneCheckIfItTouchesThatPlane needs care, because it selects first and compares with 0.01 afterwards. With a tolerant selection, that order opens a small hole. Suppose the first segment is 0.0100002 away and the second 0.0099998. They tie, so the first would be selected, then fail the limit, and the answer would become null, whereas today the second segment is returned.

So I turn the order round there: only segments that pass the 0.01 limit take part, and the nearest of those is returned. In the example only the second segment qualifies and it comes back as it does now. When nothing is close enough, the list is empty and the result is null, also as now. Apart from which segment wins a tie, the two orders give the same answer, since the overall minimum passes the limit exactly when any segment does.

ShothenLenghenSegmentToPlane has the same weakness in another form. It works out where the nearer end should go and then reads lengthening or shortening from the sign of the move. If the end already lies on the plane, that sign is pure noise. Yet it decides whether onlyShorten or onlyLengthen stops the operation and whether onLengthened is called, so a callback can run for a segment that has not grown in any real sense.

For example, let the plane sit at x = 10 with its normal along x, and let a segment run from 0 to 9.9999999999999. With both flags false, the present code counts a move of about 1e-13 as lengthening, sets a new curve and calls onLengthened with false. If the end is at 10.0000000000001 the same call counts as shortening and the callback stays silent. With the new lines, both moves are below the tolerance, so the method returns before touching the curve or calling anything.

I compare the travel along the segment and not the perpendicular distance to the plane. When a segment meets the plane at a very flat angle, its end can be extremely close to the plane and still need a noticeable move along its own line to reach it. Such a move is real and must still happen. Working with the signed travel also makes the direction test plain: for the start a negative value lengthens, for the end a positive one does, which agrees with the dot products used now because the line's direction has unit length.

I leave the choice of which end to move as a strict comparison. It is tempting to apply the tolerance there as well, but if both ends are on one side of the plane and almost equally far from it, treating them as tied could pick the farther end and pull it back through the other one, reversing the line. The strict test always moves the nearer end, and that guarantee matters more than settling a cut at the exact midpoint.

Callers will notice two things. At a near tie, a search may now return the first segment where it used to return a later one; the V-join code passes left and right cover segments together with a side plane, so it gets the left cover in that case. And a fit that would move an end by less than the tolerance no longer sets the curve or reports a lengthening. Callers probably rely on the callback to adjust members, so dropping the empty calls should suit them, though that is worth checking. Signatures stay as they are.

Tests should pin down a near tie in both orders, with the smaller noise once on the left and once on the right, expecting the left segment each time, and a clear difference where the right one must still win. The pair at 0.0100002 and 0.0099998 belongs there too. For fitting, I want an end slightly short of the plane and one slightly past it, each expecting an untouched curve and no callback, plus a real lengthening of each end to confirm that the callback still receives true for the start and false for the end.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class ProfileSegmentUtils
     {
+        /// <summary>
+        /// Distances (in feet) that differ by less than this are taken as equal: the difference
+        /// is rounding in the coordinates, not a gap in the model.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-6;
+
         public static T Find<T>(ProfileSegmentGroup<T> leftGroup, ProfileSegmentGroup<T> rightGroup, string uid) where T : ProfileSegment
         {
             return FindIn(leftGroup, uid) ?? FindIn(rightGroup, uid);
@@ -31,24 +37,24 @@
 
         /// <summary>
         /// The segment of either group that comes nearest to the ends of the vertical segment.
+        /// Of segments equally near (as at a joint) the first is taken, left before right.
         /// </summary>
         public static T FindClosestTo<T>(VerticalFrameSegment vertical, ProfileSegmentGroup<T> leftGroup, ProfileSegmentGroup<T> rightGroup) where T : ProfileSegment
         {
             var line = vertical?.ProfileCurve?.GetCurve();
             if (line == null) return null;
             var ends = new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
-            return All(leftGroup?.Segments, rightGroup?.Segments)
-                .OrderBy(x => ends.Min(p => x.ProfileCurve.GetCurve().Distance(p))).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The segment with an end nearest to the plane.
+            return FirstNearest(All(leftGroup?.Segments, rightGroup?.Segments),
+                x => ends.Min(p => x.ProfileCurve.GetCurve().Distance(p)));
+        }
+
+        /// <summary>
+        /// The segment with an end nearest to the plane. Of segments equally near (as at a joint)
+        /// the first is taken, left before right.
         /// </summary>
         public static T GetSegmentClosestToPlane<T>(Plane plane, List<T> leftSegments, List<T> rightSegments) where T : ProfileSegment
         {
-            return All(leftSegments, rightSegments)
-                .OrderBy(x => Math.Min(DistanceToPlane(plane, x.ProfileCurve.GetStartPoint()), DistanceToPlane(plane, x.ProfileCurve.GetEndPoint())))
-                .FirstOrDefault();
+            return FirstNearest(All(leftSegments, rightSegments), x => EndDistanceToPlane(plane, x));
         }
 
         private static IEnumerable<T> All<T>(List<T> left, List<T> right) where T : ProfileSegment
@@ -56,7 +62,28 @@
             return (left ?? new List<T>()).Concat(right ?? new List<T>()).Where(x => x?.ProfileCurve != null);
         }
 
+        /// <summary>
+        /// The first item that is as near as the nearest one, within CoincidenceTolerance; null
+        /// when there are no items. Sorting by distance alone would let rounding choose between
+        /// items that meet in one point.
+        /// </summary>
+        private static T FirstNearest<T>(IEnumerable<T> items, Func<T, double> distance) where T : class
+        {
+            var measured = items.Select(x => new { Item = x, Distance = distance(x) }).ToList();
+            if (!measured.Any()) return null;
+            double min = measured.Min(x => x.Distance);
+            return measured.FirstOrDefault(x => x.Distance - min < CoincidenceTolerance)?.Item;
+        }
+
         private static double DistanceToPlane(Plane plane, XYZ point) => Math.Abs((point - plane.Origin).DotProduct(plane.Normal));
+
+        /// <summary>
+        /// The distance from the plane to the nearer end of the segment.
+        /// </summary>
+        private static double EndDistanceToPlane(Plane plane, ProfileSegment segment)
+        {
+            return Math.Min(DistanceToPlane(plane, segment.ProfileCurve.GetStartPoint()), DistanceToPlane(plane, segment.ProfileCurve.GetEndPoint()));
+        }
 
         /// <summary>
         /// The two curve end points projected onto the plane.
@@ -69,22 +96,26 @@
 
         /// <summary>
         /// The segment of the list, other than exceptSegment, with an end nearest to the plane,
-        /// when that end lies on the plane; otherwise null.
+        /// when that end lies on the plane; otherwise null. Of segments equally near the first
+        /// in the list is taken.
         /// </summary>
         public static T GetUnsiplitedSegmentClosestToPlaneCheckIfItTouchesThatPlane<T>(Plane plane, IEnumerable<T> segments, ProfileSegment exceptSegment) where T : ProfileSegment
         {
-            var closest = (segments ?? new List<T>()).Where(x => x?.ProfileCurve != null && x != exceptSegment).ToList();
-            var segment = GetSegmentClosestToPlane(plane, closest, null);
-            if (segment == null) return null;
-            double distance = Math.Min(DistanceToPlane(plane, segment.ProfileCurve.GetStartPoint()), DistanceToPlane(plane, segment.ProfileCurve.GetEndPoint()));
-            return distance < 0.01 ? segment : null;
+            // The limit comes before the choice: of two equally near segments the first could
+            // otherwise fall just outside it and hide the second.
+            var touching = (segments ?? new List<T>())
+                .Where(x => x?.ProfileCurve != null && x != exceptSegment)
+                .Where(x => EndDistanceToPlane(plane, x) < 0.01)
+                .ToList();
+            return GetSegmentClosestToPlane(plane, touching, null);
         }
 
         /// <summary>
         /// Moves the segment end nearer to the plane onto the plane, along the segment's line.
         /// onlyShorten (onlyLengthen) leaves the segment as it is when that would lengthen
         /// (shorten) it. A lengthened segment is handed to onLengthened with true when its start
-        /// was moved.
+        /// was moved. A segment whose nearer end already lies on the plane is left as it is and
+        /// is not handed to onLengthened.
         /// </summary>
         public static void ShothenLenghenSegmentToPlane<T>(Plane plane, T segment, bool onlyShorten, bool onlyLengthen,
             Action<T, bool> onLengthened, bool rotateBySlope) where T : ProfileSegment
@@ -97,9 +128,15 @@
             XYZ p0 = line.GetEndPoint(0), p1 = line.GetEndPoint(1);
             bool moveStart = DistanceToPlane(plane, p0) < DistanceToPlane(plane, p1);
             var moved = moveStart ? p0 : p1;
-            var onPlane = moved + direction * ((plane.Origin - moved).DotProduct(plane.Normal) / along);
-            bool lengthens = moveStart ? (onPlane - p0).DotProduct(direction) < 0 : (onPlane - p1).DotProduct(direction) > 0;
+            // Signed travel of the moved end along the line. It is measured along the line and not
+            // square to the plane, as at a flat angle an end close to the plane may still have
+            // some way to go.
+            double shift = (plane.Origin - moved).DotProduct(plane.Normal) / along;
+            // Already on the plane: the sign of the shift is only rounding.
+            if (Math.Abs(shift) < CoincidenceTolerance) return;
+            bool lengthens = moveStart ? shift < 0 : shift > 0;
             if (onlyShorten && lengthens || onlyLengthen && !lengthens) return;
+            var onPlane = moved + direction * shift;
             segment.ProfileCurve.SetCurve(moveStart ? Line.CreateBound(onPlane, p1) : Line.CreateBound(p0, onPlane));
             if (lengthens) onLengthened?.Invoke(segment, moveStart);
         }
@@ -153,7 +190,7 @@
                 return new List<FamilyInstance>();
             }
             double min = withCurve.Min(Distance);
-            var closest = withCurve.Where(x => Distance(x) - min < 1e-6).ToList();
+            var closest = withCurve.Where(x => Distance(x) - min < CoincidenceTolerance).ToList();
             remaining = withCurve.Except(closest).ToList();
             return closest;
         }
@@ -168,7 +205,8 @@
             List<ProfileSegment> plates = plateType == StudType.TopCover
                 ? All(frame.TopLeftProfileSegmentGroup?.Segments, frame.TopRightProfileSegmentGroup?.Segments).Cast<ProfileSegment>().ToList()
                 : All(frame.BottomLeftProfileSegmentGroup?.Segments, frame.BottomRightProfileSegmentGroup?.Segments).Cast<ProfileSegment>().ToList();
-            return plates.OrderBy(x => x.ProfileCurve.GetCurve().Distance(middle)).FirstOrDefault();
+            // The middle may lie over the joint of two plates: the first of them is taken then.
+            return FirstNearest(plates, x => x.ProfileCurve.GetCurve().Distance(middle));
         }
     }
 }
